Several refusals in the reservation tests are pinned only loosely. The Plain_Printer copy refusal and the missing-application case compare bodies but never status codes, so a refusal sent with the wrong status would still pass. The limits are only tried from one side. Passwords that are too long or not all digits are never tried, and the login-name limit is never probed just above 128 bytes or with plain ASCII. The locked-print and colour checks are tested against Validate but not through the route. Every refusal should pin its status, and each limit should be tried on both sides.

Most of the route tests already check the status before the body. Two do not. In ASettingThePrinterLacksIsNamed, the second refusal is Body(Reserve("Plain_Printer", "a.txt", "{\"copy\":1000}")) compared to a bad_request/bad_reason string, with no status check. In AReservationNeedsAnAllowedPrinterAnApplicationAndAPlainFileName, the no-application response has only its body checked. The unknown printer case right above it pins InternalServerError. So if the copy refusal came back as 200 with the same body, or the no-application error came back with some other status, these tests would not notice.

For the copy case, today's lines compare only the text {"bad_reason":["3"],"bad_request":["copy"]}, whatever the status. The route refuses settings with 400 elsewhere in the file, for both the hole punch and the filename. I will hold the copy refusal to the same status. For the no-application case I will pin InternalServerError, matching the unknown-printer error that sits next to it and has the same error/message shape.

The pattern "reserve, assert BadRequest, read the body" repeats, and it is the route-side counterpart of the existing Refused helper, which asserts that Validate fails and returns ErrorProperty as an array. I will add a small instance helper, RefusedByRoute, that takes the printer, file name and settings, calls Reserve, asserts HttpStatusCode.BadRequest and returns Body. It has to be an instance method because Reserve and Body come from HostTest and are called without qualification. Routing every 400 refusal through it means a new route refusal cannot skip the status check. The hole-punch case and the filename case both move onto it. Their expected bodies do not change, and their status assertion now lives in the helper.

I prefer a helper over writing another explicit status line for the copy case. One explicit line would close this gap but leave the next test free to repeat it. The filename comment still says status 400, and that stays true because the helper enforces it.

I also want a positive twin for the copy refusal. The comment says the plain printer refuses 1000 copies, but nothing shows that the copy setting itself is accepted on that printer. A reservation of {"copy":1} on Plain_Printer with a.txt should come back OK. That shows the refusal rests on the count and not on the setting's name. The same printer with "{}" and a.xyz already gets past the printer check and fails only on the application, so a .txt reservation there is expected to succeed.

On the direct side, LockedAndSamplePrintNeedAnIdAndADigitPassword shows that "123" is refused while "1234" and "12345678" pass. It never tries the upper side or a non-digit value, though the test name promises a digit password. I will add "123456789" and "12ab", each with the id "user1" so that only the password can be refused. Each should yield exactly { "secret_password" }. With "user1" present, secret_id should not appear, since "user1" passes together with "12345678" in the line just above.

LoginNamesAreMeasuredInShiftJisBytes pins 64 copies of U+3042 (128 bytes) as passing and 65 copies (130 bytes) as refused. It skips 129, the first byte count over the limit the test implies. Sixty-four copies of U+3042 plus the ASCII letter "a" make exactly 129 bytes. Today nothing says whether that is accepted. With the new case, Validate must refuse it and report only login_user_name. The 65-copy case already shows that a missing LoginPassword is not reported alongside it.

I also want plain ASCII checked against the same count: 128 "a" characters with LoginPassword "pw" should validate, and 129 should be refused. That guards against the length being counted in characters, which would let 129 ASCII letters through only if the limit were really in characters. I cannot settle that direction from the current cases alone.

The locked-print and colour checks are only tested through Validate. The route tests use the same snake_case names that ErrorProperty reports, such as copy, job_hole_punch, page_orientation and page_output_color. So secret_id and secret_password are probably the route's setting names too. A new test will reserve RICOH_MP_C3004 with secret_id "user1" and secret_password "1234", expect OK, and expect a non-empty job id from JobidOf. The same printer with password "123" should be refused with bad_request naming secret_password. RICOH_MP_4055 with page_output_color "color" should be refused naming page_output_color, matching the direct Refused case at the end of the previous test.

For these two route refusals I will assert only that the body contains the bad_request array, using Assert.Contains. The reason codes seen so far are "3" for an unsupported value and "2" for a bad filename. Which code a malformed password gets still has to be checked against the host's mapping, and I would rather not fix a guess in an exact string. The colour refusal is probably "3", like the hole punch, but I keep both checks symmetric. The status is still pinned exactly by the helper.

Nothing existing is loosened. The bodies compared with Assert.Equal stay exact. The Refused helper and its ordering contract are unchanged. The file header gains one sentence saying that route refusals are checked for status as well as body, and that limits are tried on both sides. The sentence about the direct tests reading names in order stays true, because every new direct refusal uses Refused and compares exact arrays.

@@ -3,7 +3,9 @@
  * Reserve sends a printer name, a file name and a JSON settings object. An accepted reservation
  * returns a job id whose status is then UPLOAD_WAIT. A refused one lists the rejected setting
  * names in bad_request, with a reason code for each in bad_reason. The direct tests set single
- * properties and read which names Validate refused, in the order it reports them.
+ * properties and read which names Validate refused, in the order it reports them. Every refusal
+ * through the route is checked for its status code as well as its body, and each length or digit
+ * limit is tried on both sides of its boundary.
  */
 using System.Linq;
 using System.Net;
@@ -30,11 +32,14 @@
         {
             // This model lacks hole punching, and the plain printer refuses 1000 copies, so each
             // refusal names only the offending setting.
-            HttpResponseMessage response = Reserve("RICOH_MP_4055", "a.txt", "{\"copy\":1,\"job_hole_punch\":\"left2\"}");
-            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-            Assert.Equal("{\"bad_reason\":[\"3\"],\"bad_request\":[\"job_hole_punch\"]}", Body(response));
+            Assert.Equal("{\"bad_reason\":[\"3\"],\"bad_request\":[\"job_hole_punch\"]}",
+                RefusedByRoute("RICOH_MP_4055", "a.txt", "{\"copy\":1,\"job_hole_punch\":\"left2\"}"));
 
-            Assert.Equal("{\"bad_reason\":[\"3\"],\"bad_request\":[\"copy\"]}", Body(Reserve("Plain_Printer", "a.txt", "{\"copy\":1000}")));
+            Assert.Equal("{\"bad_reason\":[\"3\"],\"bad_request\":[\"copy\"]}",
+                RefusedByRoute("Plain_Printer", "a.txt", "{\"copy\":1000}"));
+
+            // A single copy on the same printer is accepted, so the refusal rests on the count.
+            Assert.Equal(HttpStatusCode.OK, Reserve("Plain_Printer", "a.txt", "{\"copy\":1}").StatusCode);
         }
 
         [Fact]
@@ -47,12 +52,12 @@
             // An allowed printer still needs an application for the file's extension, and there is
             // none for .xyz.
             HttpResponseMessage noApplication = Reserve("Plain_Printer", "a.xyz", "{}");
+            Assert.Equal(HttpStatusCode.InternalServerError, noApplication.StatusCode);
             Assert.Equal("{\"error\":\"NOT_FOUND_APPLICATION\",\"message\":\"5000\"}", Body(noApplication));
 
             // A file name with a directory part is refused as a bad filename with status 400.
-            HttpResponseMessage path = Reserve("Plain_Printer", "dir/a.txt", "{}");
-            Assert.Equal(HttpStatusCode.BadRequest, path.StatusCode);
-            Assert.Equal("{\"bad_reason\":[\"2\"],\"bad_request\":[\"filename\"]}", Body(path));
+            Assert.Equal("{\"bad_reason\":[\"2\"],\"bad_request\":[\"filename\"]}",
+                RefusedByRoute("Plain_Printer", "dir/a.txt", "{}"));
         }
 
         /// <summary>
@@ -65,6 +70,17 @@
             return printer.ErrorProperty.ToArray();
         }
 
+        /// <summary>
+        /// Reserves through the route, asserts that the reservation is refused with status 400 and
+        /// returns the body, so a route refusal is never accepted on its body alone.
+        /// </summary>
+        private string RefusedByRoute(string printer, string file, string settings)
+        {
+            HttpResponseMessage response = Reserve(printer, file, settings);
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            return Body(response);
+        }
+
         [Fact]
         public void LockedAndSamplePrintNeedAnIdAndADigitPassword()
         {
@@ -74,6 +90,11 @@
             Assert.Equal(new[] { "secret_password" }, Refused(locked));
             Assert.Equal(new[] { "secret_id" }, Refused(new RicohPrinter("RICOH_MP_C3004") { SecretPassword = "1234" }));
             Assert.True(new RicohPrinter("RICOH_MP_C3004") { SecretId = "user1", SecretPassword = "12345678" }.Validate());
+
+            // The password is pinned from the other side too: nine digits, or four characters that
+            // are not all digits, are refused against secret_password alone.
+            Assert.Equal(new[] { "secret_password" }, Refused(new RicohPrinter("RICOH_MP_C3004") { SecretId = "user1", SecretPassword = "123456789" }));
+            Assert.Equal(new[] { "secret_password" }, Refused(new RicohPrinter("RICOH_MP_C3004") { SecretId = "user1", SecretPassword = "12ab" }));
 
             // A sample-print value other than "on" is refused, and sample print without an id also
             // refuses secret_id; with "on" and an id the printer validates.
@@ -95,6 +116,12 @@
             // copies are 130 bytes and are refused.
             Assert.True(new RicohPrinter("RICOH_MP_C3004") { LoginUserName = new string('\u3042', 64), LoginPassword = "pw" }.Validate());
             Assert.Equal(new[] { "login_user_name" }, Refused(new RicohPrinter("RICOH_MP_C3004") { LoginUserName = new string('\u3042', 65) }));
+
+            // One byte over is already too many: 64 copies and one ASCII letter make 129 bytes.
+            // Plain ASCII names count one byte per letter, so 128 letters pass and 129 do not.
+            Assert.Equal(new[] { "login_user_name" }, Refused(new RicohPrinter("RICOH_MP_C3004") { LoginUserName = new string('\u3042', 64) + "a" }));
+            Assert.True(new RicohPrinter("RICOH_MP_C3004") { LoginUserName = new string('a', 128), LoginPassword = "pw" }.Validate());
+            Assert.Equal(new[] { "login_user_name" }, Refused(new RicohPrinter("RICOH_MP_C3004") { LoginUserName = new string('a', 129) }));
         }
 
         [Fact]
@@ -110,5 +137,21 @@
                 Refused(new RicohPrinter("RICOH_MP_C3004") { PageOrientation = "sideways", PageMediaSize = "isoA9", JobInputBin = "tray9" }));
             Assert.Equal(new[] { "page_output_color" }, Refused(new RicohPrinter("RICOH_MP_4055") { PageOutputColor = "color" }));
         }
+
+        [Fact]
+        public void TheRouteAppliesTheSameChecksAsValidate()
+        {
+            // An id with a four-digit password reserves through the route just as it validates
+            // directly, while a three-digit password and the second model's color output are
+            // refused under the same setting names that Validate reports.
+            HttpResponseMessage accepted = Reserve("RICOH_MP_C3004", "a.txt", "{\"secret_id\":\"user1\",\"secret_password\":\"1234\"}");
+            Assert.Equal(HttpStatusCode.OK, accepted.StatusCode);
+            Assert.False(string.IsNullOrEmpty(JobidOf(accepted)));
+
+            Assert.Contains("\"bad_request\":[\"secret_password\"]",
+                RefusedByRoute("RICOH_MP_C3004", "a.txt", "{\"secret_id\":\"user1\",\"secret_password\":\"123\"}"));
+            Assert.Contains("\"bad_request\":[\"page_output_color\"]",
+                RefusedByRoute("RICOH_MP_4055", "a.txt", "{\"page_output_color\":\"color\"}"));
+        }
     }
 }
